The sales invoice unaudit tests seed only one red invoice, reversing the first blue invoice, so they never show a red invoice on the second order. They also never unaudit blue and red invoices in one operation, and never cover an invoice with no source link at all. Those are the cases most likely to go wrong: a reversal that cancels out, or an entry with nothing to trace. The tests should seed a red invoice for each blue one and cover single, combined and fully mixed unaudits, plus a hand-entered invoice that must leave every order untouched.

The test class seeds two blue invoices through the `BlueInvoice` helper. It then writes three raw `Row` calls for red invoice 900, whose entry 901 carries -3 and -300 and links straight to entry 801 of blue invoice 800. The theory runs `UnAudit` on the ids "800 810" and "900". It checks the invoiced quantity and amount on order entries 2 and 4 and the header amounts on orders 1 and 3.

That covers only half of what the reversal logic has to handle. Nothing reverses invoice 810, so the red path to order 3 and entry 4 is never exercised. Every operation also contains only blue invoices or only red ones. The case where a blue invoice and its red counterpart go through one operation never comes up, though there the two subtractions must cancel. And every invoice entry in the fixture has a link row. An entry entered by hand, with nothing in T_IV_SALESICENTRY_LK, never reaches the code. That code probably has to skip such an entry rather than fail or touch some unrelated order.

I want the red invoice seeding to mirror the blue one. I'll add a `RedInvoice` helper that takes the red invoice id, the blue invoice it reverses, and the negative quantity and amount. It writes the header, the entry at invoice + 1, and a link with FSTABLENAME T_IV_SALESICENTRY pointing to FSBILLID blueInvoice and FSID blueInvoice + 1. For 900 and 800 that gives exactly the three rows the constructor writes today: entry 901, FSBILLID 800, FSID 801. Moving to the helper therefore changes nothing for the existing cases. The constructor then seeds 900 against 800 and 910 against 810, with -4 and -400. Ids 910 and 911 collide with nothing: orders use 1 to 4, receivables 30 to 33, outbound bills 40 to 43 and invoices 800 to 811. I prefer the helper to copying three more raw rows, because the id arithmetic then lives in one place, as it already does for the blue chain.

With 910 in the fixture I can widen the theory rather than write separate facts, because its parameters already describe both orders. Under the present lines "900" gives 6, 600, 4, 400. Adding 910 to the fixture leaves that row alone, because 910 is not unaudited there. The same holds for "800 810", which still gives zeros. The new rows follow from the seeded figures. "910" alone subtracts -4 and -400 from entry 4, so it gives 3, 300, 8, 800. "900 910" gives 6, 600, 8, 800. "800 900" first subtracts 3 and 300 and then subtracts -3 and -300, so order 1 ends back at 3 and 300 and order 3 stays at 4 and 400. "800 810 900 910" cancels on both orders and gives 3, 300, 4, 400. These combined rows pin down that the operation accumulates per entry. They would fail if the code, for example, wrote the last invoice's figure instead of subtracting, or looked up the order figures once before processing the batch.

The header assertions already compare `F_INVOICEAMOUNT` on orders 1 and 3 with the entry amounts, since each order has a single entry. The new rows therefore also check that the header moves by the same amount as the entry, in both directions.

For the unlinked case I'll add a fact. It seeds invoice 700 with entry 701 of 2 and 200 and no link row, then unaudits "700" alone. Every figure must keep its seeded value: entry 2 stays at 3 and 300, order 1 at 300, entry 4 at 4, and order 3 at 400. I keep it out of the theory because it needs extra rows that the other cases should not carry. The quantity 2 is deliberately different from both blue quantities, so a stray subtraction on either order shows up as a wrong number, not as a coincidental match.

The existing fact about entry 802 keeps working. It unaudits only 900. The red invoice 910 now in the fixture is never touched there, so entry 4 still stays at 4.

Some comments go stale and need fixing. The file header says the constructor seeds a red invoice that links to the first blue invoice's entry; it now seeds one per blue invoice. The constructor summary names only red invoice 900. The theory's comment should also say that unauditing a blue invoice together with its red one cancels out, which explains the new expected values. The `Row` helper evidently takes loose values, since `BlueInvoice` already passes decimals for FPRICEQTY and FALLAMOUNTFOR. Passing the red quantities as decimals through the new helper, instead of the int literals the constructor writes today, is therefore probably harmless, though the column type still has to be checked.

Nothing outside the test class calls these members, so the constructor and helpers can change shape freely. The theory's name and the existing fact stay as they are, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests that unauditing sales invoices takes their invoiced quantity and amount off the sales
  * order entry and the order they trace back to. The constructor seeds two blue invoices and a red
- * invoice. Each blue invoice is traced from invoice entry to receivable entry to outbound entry to
- * order entry. The red invoice is linked straight to the first blue invoice's entry. The order
- * figures start equal to what the blue invoices added, so a full reversal leaves zero.
+ * invoice for each of them. Each blue invoice is traced from invoice entry to receivable entry to
+ * outbound entry to order entry. Each red invoice is linked straight to its blue invoice's entry.
+ * The order figures start equal to what the blue invoices added, so a full reversal of the blue
+ * invoices leaves zero.
  */
 using Xunit;
 
@@ -12,16 +13,15 @@
     public class InvoiceTests : DbTest
     {
         /// <summary>
-        /// Blue invoice 800 (3, 300) on order 1, blue invoice 810 (4, 400) on order 3, and red invoice 900
-        /// (-3, -300) reversing invoice 800.
+        /// Blue invoice 800 (3, 300) on order 1, blue invoice 810 (4, 400) on order 3, red invoice 900
+        /// (-3, -300) reversing invoice 800 and red invoice 910 (-4, -400) reversing invoice 810.
         /// </summary>
         public InvoiceTests()
         {
             BlueInvoice(1, 800, 3, 300);
             BlueInvoice(3, 810, 4, 400);
-            Row("T_IV_SALESIC", "FID", 900);
-            Row("T_IV_SALESICENTRY", "FENTRYID", 901, "FID", 900, "FPRICEQTY", -3, "FALLAMOUNTFOR", -300);
-            Row("T_IV_SALESICENTRY_LK", "FENTRYID", 901, "FSTABLENAME", "T_IV_SALESICENTRY", "FSBILLID", 800, "FSID", 801);
+            RedInvoice(900, 800, -3, -300);
+            RedInvoice(910, 810, -4, -400);
         }
 
         /// <summary>
@@ -42,14 +42,30 @@
             Row("T_IV_SALESICENTRY_LK", "FENTRYID", invoice + 1, "FSTABLENAME", "T_AR_RECEIVABLEENTRY", "FSBILLID", order + 29, "FSID", order + 30);
         }
 
+        /// <summary>
+        /// Red invoice <paramref name="invoice"/> with entry invoice + 1 and the given negative qty and amount,
+        /// linked straight to entry blueInvoice + 1 of blue invoice <paramref name="blueInvoice"/>.
+        /// </summary>
+        private static void RedInvoice(int invoice, int blueInvoice, decimal qty, decimal amount)
+        {
+            Row("T_IV_SALESIC", "FID", invoice);
+            Row("T_IV_SALESICENTRY", "FENTRYID", invoice + 1, "FID", invoice, "FPRICEQTY", qty, "FALLAMOUNTFOR", amount);
+            Row("T_IV_SALESICENTRY_LK", "FENTRYID", invoice + 1, "FSTABLENAME", "T_IV_SALESICENTRY", "FSBILLID", blueInvoice, "FSID", blueInvoice + 1);
+        }
+
         [Theory]
         [InlineData("800 810", 0, 0, 0, 0)]
         [InlineData("900", 6, 600, 4, 400)]
+        [InlineData("910", 3, 300, 8, 800)]
+        [InlineData("900 910", 6, 600, 8, 800)]
+        [InlineData("800 900", 3, 300, 4, 400)]
+        [InlineData("800 810 900 910", 3, 300, 4, 400)]
         public void UnauditTakesTheInvoicedFiguresOffTheOrder(string invoiceIds, decimal qty, decimal amount, decimal secondQty, decimal secondAmount)
         {
             // The ids are split on spaces so that several invoices go through one operation.
             // Unauditing red invoice 900 subtracts -3 and -300, which raises entry 2 from 3 to 6
-            // and from 300 to 600, while order 3 stays as it was.
+            // and from 300 to 600, while order 3 stays as it was. Unauditing a blue invoice
+            // together with its red invoice cancels out, so the order keeps its seeded figures.
             Host.RunOperation("IV_SALESIC", "UnAudit", invoiceIds.Split(' '));
 
             Assert.Equal(qty, Number("F_INVOICEQTY", "T_SAL_ORDERENTRY", 2, "FENTRYID"));
@@ -73,5 +89,22 @@
             Assert.Equal(6m, Number("F_INVOICEQTY", "T_SAL_ORDERENTRY", 2, "FENTRYID"));
             Assert.Equal(4m, Number("F_INVOICEQTY", "T_SAL_ORDERENTRY", 4, "FENTRYID"));
         }
+
+        [Fact]
+        public void UnauditOfAnUnlinkedInvoiceLeavesTheOrdersAlone()
+        {
+            // Invoice 700 was entered by hand and has no link row, so there is nothing to trace
+            // back to an order entry and every order figure keeps its seeded value.
+            Row("T_IV_SALESIC", "FID", 700);
+            Row("T_IV_SALESICENTRY", "FENTRYID", 701, "FID", 700, "FPRICEQTY", 2, "FALLAMOUNTFOR", 200);
+
+            Host.RunOperation("IV_SALESIC", "UnAudit", "700");
+
+            Assert.Equal(3m, Number("F_INVOICEQTY", "T_SAL_ORDERENTRY", 2, "FENTRYID"));
+            Assert.Equal(300m, Number("F_F_INVOICEAMOUNT", "T_SAL_ORDERENTRY", 2, "FENTRYID"));
+            Assert.Equal(300m, Number("F_INVOICEAMOUNT", "T_SAL_ORDER", 1));
+            Assert.Equal(4m, Number("F_INVOICEQTY", "T_SAL_ORDERENTRY", 4, "FENTRYID"));
+            Assert.Equal(400m, Number("F_INVOICEAMOUNT", "T_SAL_ORDER", 3));
+        }
     }
 }
